When a search fails in the search panel, the user is left with a dead search button: it is switched off before the query is built and never comes back if anything throws. The errors are also hard to act on. A panel that was never given a provider, a faulty filter list or one broken filter shows up as a bare exception that names neither the panel nor the filter. An unsupported archive option silently widens the search to all records. The panel should stay usable after a failure, and errors should say what went wrong and where, keeping the original cause.

The worst problem sits in RunSearch. It commits every filter, sets buttonSearch.Enabled to false, collects one expression per filter, calls searchDataProvider.Find, and only then sets Enabled back to true. That last assignment is an ordinary statement at the end of the method, so any exception from GetDbExpression or Find skips it. The user sees an error once and after that cannot click the button again unless a subclass calls RunSearch itself and that search succeeds.

A throwing Commit does not cause this, because the commits happen before the button is switched off. I want to keep that order. The existing comment also promises that every filter is committed before any expression is read, and nothing about this work justifies changing that.

The cure for the button is a try/finally that opens right after the button is disabled and covers both the building of the expressions and the call to Find. I prefer that to catching the exception and showing a message box from here. This is a base control, and swallowing the failure would take it away from whatever handling the application has for unhandled UI exceptions. At least one subclass also calls RunSearch itself when Enter is pressed, so handling errors only in the button's click handler would miss that path.

The second weakness is what the errors say. RunSearch, Activate and CleanFilters all walk the filters and call a method on each. If one of five filters throws a FormatException, the message is just whatever that exception carries, and somebody has to dig through a stack trace to learn which filter on which panel it was. All four loops have the same shape, so one private method, ForEachFilter, can run a step over the list and wrap a failure with the panel's type name, the filter's type name and the step that was being done.

The wrapper is an InvalidOperationException that repeats the original message in its text and holds the original as InnerException, so neither the type nor the stack trace is lost. The visible consequence is that code catching a specific type coming out of a filter during search, activation or cleaning would have to look at the inner exception. I doubt any panel relies on that, but it still has to be checked. Exceptions from Find are deliberately left unwrapped: they concern the query and not a filter, and naming a filter there would mislead.

I take the type name of the filter as its label because the only calls made on a filter in these loops are Commit, GetDbExpression, DeSelect and SelectDefault. None of them gives a caption. Adding a caption to the interface would touch every filter class for a diagnostic gain that the type name already mostly provides.

A concrete case: a StatReportSearchViewStandart has three filters, and the second throws a FormatException with the text "bad date" from GetDbExpression. Under the present lines the button goes to disabled, the FormatException leaves RunSearch, and the button stays disabled. Under the new lines an InvalidOperationException leaves RunSearch, its message starts with "StatReportSearchViewStandart: filter", names the filter's type, and ends with "failed to build its search condition: bad date". The FormatException is the inner exception, Find is never called, and Enabled is true again.

Then there is the panel that has no provider. Today RunSearch commits the filters, disables the button and fails with a NullReferenceException on searchDataProvider.Find, which tells nobody that Initialize was missed. A check at the very top can say so in words, before any filter is committed and before the button is touched. It tests the field and not a separate flag, because the field is protected and a subclass may legitimately assign it.

The same missing provider can arrive through Initialize. Both overloads store the argument and then subscribe to ParentDataProviderChanged, so a null ends in a NullReferenceException after the fields have already been overwritten. An ArgumentNullException at the start of each overload names the parameter and leaves the panel's fields as they were. I do not add a check for the synchronization context: the method only stores it, so a null there is harmless at this point, and rejecting it could break a panel that never uses it.

The filter list itself is the next source of vague errors. searchDataProvider_Initialized passes the result of GetFilters straight to AddRange. A null array fails with an argument error about a collection, which does not mention the override at fault. A null element is worse: AddRange accepts it, and the failure comes later, in whichever loop first reaches it. Checking the array when it arrives moves the error to its cause. For an array whose third element is null, the present code adds everything without complaint, while the new code throws a message naming the panel type, GetFilters and index 2, and adds nothing.

An empty array must remain acceptable, since a panel without filters is a valid case and Array.IndexOf on it returns -1. I also leave the appending behaviour alone: if the event fires twice, the list grows twice, now as before. That may deserve a look of its own, but it is a question of results and not of error reporting.

The last place is the archive option filter. Its switch handles Active and Archive, and the comment admits that any other value falls through to DbExpression.True. An option nobody mapped therefore drops the condition quietly, and the user gets active and archived records mixed while believing a restriction applies. A default branch that throws makes the omission obvious. With a selected value of 7, the present lines return True; the new ones throw "Archive option 7 has no search condition.", which RunSearch then wraps with the panel and filter names. Active still compares the field with false and Archive with true, and an empty or null selection still yields True, since that means no choice and not an unknown one. The comment has to be corrected to match.

Cleaning and activation keep stopping at the first filter that fails, as their loops do today. Continuing through the rest would need a way to report several errors together, and I do not think that is worth its weight here. Activate keeps its signature and remains virtual, so panels that call base.Activate() first are unaffected when nothing goes wrong. RunSearch also remains protected with no parameters.

Tests should use a small subclass with fake filters and a provider whose Find can be made to throw. They should pin down that the button is enabled again after a failure in GetDbExpression and after one in Find, that Find's own exception comes out unchanged, and that a filter failure keeps its inner exception and names the right filter. They should also cover searching without a provider, a null provider in both Initialize overloads, a null array and a null element from GetFilters, and an unmapped archive option. A successful search with three filters should still pass three expressions, in order, to a single And.

@@ -51,12 +51,18 @@
         /// </summary>
         public void Initialize(string caption, SearchDataProvider anSearchDataProvider)
         {
+            if (anSearchDataProvider == null)
+                throw new ArgumentNullException("anSearchDataProvider");
+
             searchDataProvider = anSearchDataProvider;
             searchDataProvider.ParentDataProviderChanged += searchDataProvider_Initialized;
         }
 
         public virtual void Initialize(SearchDataProvider anSearchDataProvider, ISynchronizationContext anSynchronizationContext)
         {
+            if (anSearchDataProvider == null)
+                throw new ArgumentNullException("anSearchDataProvider");
+
             synchronizationContext = anSynchronizationContext;
             searchDataProvider = anSearchDataProvider;
             searchDataProvider.ParentDataProviderChanged += searchDataProvider_Initialized;
@@ -69,48 +75,70 @@
         /// </summary>
         public virtual void Activate()
         {
+            ForEachFilter("clear its selection", filter => filter.DeSelect());
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Called from the ParentDataProviderChanged handler, so overrides can already use
+        /// searchDataProvider and the context set in Initialize.
+        /// </summary>
+        protected virtual IUIFilter[] GetFilters()
+        {
+            return new IUIFilter[0];
+        }
+
+        /// <summary>
+        /// Every filter is committed before any expression is read, so each GetDbExpression sees
+        /// the values just entered. The search button is enabled again however the search ends.
+        /// </summary>
+        protected void RunSearch()
+        {
+            if (searchDataProvider == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot search: Initialize has not been called with a search data provider.",
+                    GetType().Name));
+
+            ForEachFilter("commit its value", filter => filter.Commit());
+
+            // The button stays disabled only while the query is built and Find runs synchronously
+            // on this thread; a failure in either must not leave it disabled.
+            buttonSearch.Enabled = false;
+            try
+            {
+                var dbExps = new List<DbExpression>();
+                ForEachFilter("build its search condition", filter => dbExps.Add(filter.GetDbExpression()));
+
+                // With three filters giving e1, e2 and e3, the query becomes And(e1, e2, e3); filters
+                // that return DbExpression.True add no restriction.
+                searchDataProvider.Find(DbExpression.LogicExpression(LogicOperator.And, dbExps.ToArray()));
+            }
+            finally
+            {
+                buttonSearch.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step on each filter in order and stops at the first failure, which is rethrown
+        /// with the names of the panel, the filter and the step; the cause is the inner exception.
+        /// </summary>
+        private void ForEachFilter(string step, Action<IUIFilter> action)
+        {
             foreach (IUIFilter filter in filters)
             {
-                filter.DeSelect();
+                try
+                {
+                    action(filter);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: filter {1} failed to {2}: {3}",
+                        GetType().Name, filter.GetType().Name, step, ex.Message), ex);
+                }
             }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Called from the ParentDataProviderChanged handler, so overrides can already use
-        /// searchDataProvider and the context set in Initialize.
-        /// </summary>
-        protected virtual IUIFilter[] GetFilters()
-        {
-            return new IUIFilter[0];
-        }
-
-        /// <summary>
-        /// Every filter is committed before any expression is read, so each GetDbExpression sees
-        /// the values just entered.
-        /// </summary>
-        protected void RunSearch()
-        {
-            foreach (IUIFilter uiFilter in filters)
-            {
-                uiFilter.Commit();
-            }
-            // The button stays disabled only while Find runs synchronously on this thread.
-            buttonSearch.Enabled = false;
-
-
-            var dbExps = new List<DbExpression>();
-            foreach (IUIFilter uiFilter in filters)
-            {
-                dbExps.Add(uiFilter.GetDbExpression());
-            }
-
-            // With three filters giving e1, e2 and e3, the query becomes And(e1, e2, e3); filters
-            // that return DbExpression.True add no restriction.
-            searchDataProvider.Find(DbExpression.LogicExpression(LogicOperator.And, dbExps.ToArray()));
-
-            buttonSearch.Enabled = true;
         }
 
         /// <summary>
@@ -137,13 +165,28 @@
         /// </summary>
         private void CleanFilters()
         {
-            foreach (var filter in filters)
-                filter.SelectDefault();
-        }
-
+            ForEachFilter("select its default value", filter => filter.SelectDefault());
+        }
+
+        /// <summary>
+        /// Checks the result of GetFilters here, so that a faulty override is reported at once and
+        /// not by the first loop that reaches the missing filter.
+        /// </summary>
         private void searchDataProvider_Initialized()
         {
-            filters.AddRange(GetFilters());
+            IUIFilter[] newFilters = GetFilters();
+            if (newFilters == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0}.GetFilters returned null; return an empty array when there are no filters.",
+                    GetType().Name));
+
+            int missingIndex = Array.IndexOf<IUIFilter>(newFilters, null);
+            if (missingIndex >= 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0}.GetFilters returned a null filter at index {1}.",
+                    GetType().Name, missingIndex));
+
+            filters.AddRange(newFilters);
         }
 
         #endregion
@@ -239,14 +282,19 @@
             var archiveOptions = ComboBox.GetValuesForSelectedItem();
             if (archiveOptions != null && archiveOptions.Length != 0)
             {
-                switch (archiveOptions.First())
+                ArchiveOption archiveOption = archiveOptions.First();
+                switch (archiveOption)
                 {
                     case ArchiveOption.Active:
                         // Active maps to IsArchived = false and Archive maps to IsArchived = true;
-                        // any other value, or an empty or null selection, falls through to True.
+                        // an empty or null selection gives True, and any other value is an error,
+                        // because ignoring it would silently widen the search.
                         return DbExpression.FieldExpression(Field, SqlOperator.EqualOperator, false);
                     case ArchiveOption.Archive:
                         return DbExpression.FieldExpression(Field, SqlOperator.EqualOperator, true);
+                    default:
+                        throw new InvalidOperationException(string.Format(
+                            "Archive option {0} has no search condition.", archiveOption));
                 }
             }
 
